The solution summary page always covers every server in the project's equipment. On a project with many servers, someone who only cares about one of them has to pick its rows out of the server and volume tables by hand.

Let a caller narrow the summary to one server by its exact name. The server count, server table and volume table should then cover only that server, and the page title should say which one it is. An unknown name gives a count of zero and empty tables. Software names, schedule and bill of materials stay whole, and without a name nothing changes.

The count, the server table and the volume table each start from the same call, Project.GetNodes with EnumNetworkNodeNames.ServerNode and the equipment root. The count reports nodes.Count, and the two tables loop over nodes directly. Nothing between the query and the output lets a caller say which servers matter, so the answer is always every server in the equipment. That is the gap: the data is organised by server, but the page cannot be asked about one.

The fields at the top of the class are how a screen talks to this object. The summary screen assigns design, solution, Bom and Network and then loads the getters. An extra public field fits that habit: it needs no new constructor and no change to any getter's signature. I call it ServerNameFilter and start it at null, so a screen that never heard of it keeps the full page.

I considered having the screen drop the unwanted rows after reading them. That would mean filtering two lists of different row types and then correcting the count separately, with three chances to disagree. Filtering where the servers are fetched is smaller, and it keeps the present property that count and tables rest on the same set. So I put the query in one private method, GetSummaryServers, and let all three getters use it.

The method returns an ArrayList rather than a NodeMap. I don't know how a NodeMap is meant to be built or whether adding a node to one has side effects on the network, so I would rather not create one. The getters only need something to enumerate and a Count, and ArrayList provides both. It is walked in the order GetNodes yields, so the tables keep their row order.

One subtle difference is that the count now goes through a typed foreach over ServerNode, where before it only read nodes.Count. The server and volume getters already run the same typed loop over the same query result, so a node that failed that conversion would already break the page. I see no new failure in practice.

For matching I use plain string inequality against server.Name, which is case sensitive. Equipment names are probably typed by users, and two servers may differ only in case, so a loose match could merge two machines that the user keeps apart. If two servers share exactly the same name, both are kept. A name cannot separate them, and showing both is more honest than silently choosing the first.

Null and empty both mean no narrowing. A screen that takes the name from a request or a blank list entry may well end up with either, and treating an empty value as a real name would give empty server and volume tables for no good reason. That test sits in a small property, IsNarrowedToServer, because the title needs the same answer as the filter and the two must not drift apart.

Take equipment with servers SRV1, SRV2 and SRV3. Today the count is 3 and the server loop visits all three, whatever the caller wants. With ServerNameFilter left null, GetSummaryServers skips nothing, so the count is still 3 and the loops visit the same servers. With it set to SRV2, the other two are skipped, the count is 1, and both tables are built from SRV2 alone. With SRV9, every server is skipped, so the count is 0 and both loops run zero times. Because the server and volume getters clear their lists before looping, no rows from an earlier read linger.

The title has to change as well, otherwise a printed page with one server would look like a summary of a one-server project. For project P1, design D1 and solution S2 the string today is "P1: System: D1: Solution Sets: S2: Summary". Narrowed to SRV2 it becomes "P1: System: D1: Solution Sets: S2: Summary: SRV2". The suffix goes on after the base string has been assigned afresh, so repeated reads do not pile up suffixes. An unknown name still appears in the title, which helps to explain why the tables are empty.

I leave the schedule and the bill of materials alone on purpose. Parts are bought for the solution as a whole, and a share per server would be a guess. Sessions probably could be tied to servers, but that would need checking in the code that produces them, and it is a separate question. The comment on the field says plainly which parts narrow and which do not, so nobody reads the parts list as belonging to one machine. The file header also speaks of four fields that must be set, so it has to say that the new one is optional.

The servers are still looked up on every read, as now, so the filter can be changed between reads and equipment edits still come through. I keep no filtered list in a member, since that would make the result depend on when it was first read. If instances of this class are kept in serialized form across an upgrade, the extra field is something to check, though a screen most likely fills the object anew.

A test should build equipment with at least two servers that have volumes and read the count, both tables and the title with the filter null, empty, set to one name, set to that name in another case, and set to an unknown name. The first two must equal today's output. It should also set the filter, read, clear it and read again on the same object, to pin down that the rows return and the title loses its suffix. Two servers with one shared name should give a count of 2.

@@ -3,8 +3,10 @@
  * supported ones, the servers and their volumes in the project's equipment, the backup schedule of
  * the simulated network, and the bill of materials. Each getter resets its own cached UIData,
  * refills it from Bom, design, solution, Network or Project, and returns that same object. All
- * four fields must therefore be set before the page reads. Server data is looked up again on every
- * read through Project.GetNodes, so edits to the equipment show up without rebuilding this object.
+ * four source fields must therefore be set before the page reads. ServerNameFilter is optional: it
+ * narrows the server count, the server and volume tables and the title to one server, and leaves
+ * the other parts whole. Server data is looked up again on every read through Project.GetNodes, so
+ * edits to the equipment show up without rebuilding this object.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
 		public Solution solution = null;
 		/// <summary>The solution as the engine simulated it.</summary>
 		public Network.Network Network = null;
+		/// <summary>
+		/// Exact name of the only server to show, or null or empty to show every server. It narrows
+		/// the server count, the server table, the volume table and the title. The software names,
+		/// the schedule and the bill of materials always cover the whole solution.
+		/// </summary>
+		public string ServerNameFilter = null;
 		#endregion member data
 
 		#region Public member methods
@@ -97,14 +105,38 @@
 			}
 		}
 
+		/// <summary>True when the page is narrowed to one server name.</summary>
+		private bool IsNarrowedToServer
+		{
+			get { return ServerNameFilter != null && ServerNameFilter.Length > 0; }
+		}
+
+		/// <summary>
+		/// The ServerNode entries under the equipment root that the page covers, in the order
+		/// GetNodes yields them. Looked up anew on each call.
+		/// </summary>
+		private ArrayList GetSummaryServers()
+		{
+			ArrayList servers = new ArrayList();
+			Lannoria.Network.Collection.NodeMap nodes = this.Project.GetNodes(EnumNetworkNodeNames.ServerNode,this.Project.Equipment.Node);
+			foreach ( Lannoria.Network.Node.Device.Computer.ServerNode server in nodes )
+			{
+				// The match is case sensitive. Servers that share the wanted name are all kept,
+				// and a name that no server has leaves the list empty.
+				if ( IsNarrowedToServer && server.Name != ServerNameFilter )
+					continue;
+				servers.Add( server );
+			}
+			return servers;
+		}
+
 		public UIData datactrServerCount
 		{
 			get{
-				// Counts ServerNode entries found under the equipment root. The same query drives
-				// the server and volume tables below.
-				Lannoria.Network.Collection.NodeMap nodes = this.Project.GetNodes(EnumNetworkNodeNames.ServerNode,this.Project.Equipment.Node);
+				// Counts the servers the page covers. The same list drives the server and volume
+				// tables below.
 				summaryServerCountUiData.format = EnumDataFormat.DF_INT;
-				summaryServerCountUiData.summaryInfo.ServerCount = ( nodes.Count );
+				summaryServerCountUiData.summaryInfo.ServerCount = ( GetSummaryServers().Count );
 				return summaryServerCountUiData;
 			}
 			set	
@@ -117,8 +149,7 @@
 			get { 
 				summaryServerSumamryUiData.format = EnumDataFormat.DF_SERVERINFO;
 				summaryServerSumamryUiData.summaryInfo.servrInfoList.Clear();
-				Lannoria.Network.Collection.NodeMap nodes = this.Project.GetNodes(EnumNetworkNodeNames.ServerNode,this.Project.Equipment.Node);
-				foreach ( Lannoria.Network.Node.Device.Computer.ServerNode server in nodes )
+				foreach ( Lannoria.Network.Node.Device.Computer.ServerNode server in GetSummaryServers() )
 				{
 					Server cmpServer = server.DeviceDefinition;
 
@@ -154,8 +185,7 @@
 			get { 
 				summaryVolumeSumamryUiData.format = EnumDataFormat.DF_VOLUMELIST;
 				summaryVolumeSumamryUiData.summaryInfo.volumeInfoList.Clear();
-				Lannoria.Network.Collection.NodeMap nodes = this.Project.GetNodes(EnumNetworkNodeNames.ServerNode,this.Project.Equipment.Node);
-				foreach ( Lannoria.Network.Node.Device.Computer.ServerNode server in nodes)
+				foreach ( Lannoria.Network.Node.Device.Computer.ServerNode server in GetSummaryServers() )
 				{
 					Server cmpServer = server.DeviceDefinition;
 					string strControllerName = string.Empty;
@@ -248,6 +278,12 @@
 				ScreenTitle.stringData = this.Project.Name + ": System: " 
 					+ design.Name + ": Solution Sets: "
 					+ this.solution.Name + ": Summary";  
+				// A narrowed page names its server, so that it is not taken for the whole
+				// project: for server SRV2 the title ends in "Summary: SRV2".
+				if ( IsNarrowedToServer )
+				{
+					ScreenTitle.stringData += ": " + ServerNameFilter;
+				}
 				return ScreenTitle; 
 			}
 		}
